The manager says very little about what it actually did, so when an update or restart goes wrong the console and the log give no clue why. The steamcmd exit status is never reported. Workshop mods without a meta.cpp are skipped silently. A failed RCon connection ends the program with no message at all. A restart never says whether the schedule or the shutdown.now file triggered it. I'd like each of these outcomes, plus a short summary of the loaded settings (without secrets), to show up on the console and, where it matters, in the server log. Runtime behaviour must stay exactly as it is.

Main reads Config.txt, pushes the values into the static fields on Util, and then runs through its stages with only a handful of PrintDebug calls. Several of its decisions leave no trace in the output. After the settings are copied over, nothing shows which backup path or restart hours the run is using, and the server path and mod list only show up later inside the printed steamcmd arguments. That matters most when BackupPath is empty and the DayZBackup fallback under the working directory takes over. An operator looking at the console can't tell whether the fallback applied.

The steamcmd step is the biggest gap. The process is started and WaitForExit blocks until it quits, but process.ExitCode is never read. A failed login or a failed download looks exactly like a good update, and the sync step then copies whatever happens to be on disk. I want to report the exit code and how long the update took. For a non-zero code I also want a warning and a SetLog entry.

I am deliberately not aborting on a non-zero code. steamcmd can return non-zero while the server files are still usable, and stopping here would change what a run does today. Diagnostics only.

A Stopwatch from System.Diagnostics, which the file already imports, gives the elapsed time without any new dependency.

The sync loop copies a mod folder only when FileExist finds meta.cpp in it. There is no else branch, so a mod that failed to download or landed in an unexpected place just vanishes from the output. Take mods [111, 222] where only 111 has a meta.cpp. Today the console shows "[SyncFiles] Updating mod 111" and nothing about 222. With the change it also shows a yellow line saying 222 is skipped because there is no meta.cpp under its workshop folder, followed by "Synchronized 1 of 2 mods". A small counter incremented inside the existing hasMeta branch is enough for that total. The comment above the loop stays true because the copy rule itself does not change.

The DZSA copy gets the same treatment. When the folder exists, I log the source and destination before DirectoryCopy runs. When it doesn't exist, I print a plain line saying so. Otherwise nobody can tell whether the launcher files were refreshed.

The RCon path has a silent exit. When CheckRCon leaves IsRConConnected false, the if block is skipped and Main simply returns. The comment says as much, but the console shows nothing. I want an else branch that prints the port it tried and states that the lock and restart loop are skipped, plus a SetLog line so the log file probably shows why the manager stopped. The comment above the condition has to be mended to mention that message. I do not print the password.

In the restart loop there are two triggers: a configured hour at minute zero, and the shutdown.now file. The loop sets the same state for either one, so afterwards nobody knows which fired. With RestartTimes [6, 18] and a check at 18:00, the new code prints and logs "Scheduled restart at 18:00 reached". If shutdown.now is present instead, it prints and logs that the file was found and deleted. Both can fire in the same iteration, and then both lines appear, which is accurate. The loop ends in the iteration where a trigger is seen, so each message appears once per trigger entry and cannot spam. After ShutDown returns I add a matching line to the console and the log, so the log has a closing entry to pair with the "DayZ Server START" marker.

For the configuration summary I print ServerPath, BackupPath with a "(default)" marker when the fallback was used, AppID and GameID, the mod count with a validate note, the restart hours, and the RCon port. The RCon password and the webhook address stay out, because they are credentials and the console output may be shared. One edge case needs care. RestartTimes or ModIDs could be null if the keys are missing from Config.txt. Today that null is only hit later, at Mods.Count or in the restart loop's foreach. A bare string.Join over a null list would throw earlier and change where the run dies, so both values are guarded and print "none" when null. ServerPath being null is harmless here because string concatenation tolerates it. I assume RestartTimes and Mods on Util are lists of int and uint, probably the same types as the config properties they are copied from, so string.Join's generic overload and Count both apply.

I only use the two MessageColor values already in use in this file, Green and Yellow, with Yellow for warnings. Every other colour is unverified. PrintDebug keeps the one-argument and two-argument forms it already has, and SetLog takes a single string as it does today. Nothing in ConfigClass changes. The static Webhook and OwnerIDs that SendHook reads and the tests assign stay exactly as they are, and the JSON shape of Config.txt is untouched.

None of this changes the order of operations, the steamcmd argument string, the file copies, the backup, the webhook or the RCon commands. The only new side effects are console lines and SetLog entries. A unit test around Main is awkward because it launches steamcmd.exe and talks to RCon. The practical checks are manual. A Config.txt without RestartTimes should print "none" in the summary and then fail at the same later point as before. A mod folder without meta.cpp should produce the skip line. Pointing RConPort at a closed port should print the failure message instead of exiting silently. If Main is ever split into testable pieces, the exit-code branch and the sync counter are the first things worth pinning down.

@@ -58,13 +58,27 @@
             Util.Util.NameAlert = config.NameAlert;
             Util.Util.RConPort = config.RConPort;
             Util.Util.RConPassword = config.RConPassword;
+            // Summarise the effective settings; the RCon password and webhook address are left out
+            // on purpose.
+            Util.Util.PrintDebug("[Config] Loaded Config.txt from " + Environment.CurrentDirectory, Util.Util.MessageColor.Green);
+            Util.Util.PrintDebug("[Config] ServerPath: " + Util.Util.ServerPath);
+            Util.Util.PrintDebug("[Config] BackupPath: " + Util.Util.BackupPath + (noBackupPath ? " (default)" : ""));
+            Util.Util.PrintDebug("[Config] AppID: " + ConfigClass.AppID.ToString() + ", GameID: " + ConfigClass.GameID.ToString());
+            Util.Util.PrintDebug("[Config] Mods: " + (Util.Util.Mods == null ? "none" : Util.Util.Mods.Count.ToString()) + (Util.Util.modValidate ? " (validate)" : ""));
+            Util.Util.PrintDebug("[Config] Restart hours: " + (Util.Util.RestartTimes == null ? "none" : string.Join(", ", Util.Util.RestartTimes)));
+            Util.Util.PrintDebug("[Config] RCon port: " + Util.Util.RConPort.ToString());
             // DirectoryCopy appends the source folder's own name, so this produces <working
             // directory>/DZSA holding only the top-level files.
             string path = Util.Util.ServerPath + "/DZSA";
             bool dzsaExists = Directory.Exists(path);
             if (dzsaExists)
             {
+                Util.Util.PrintDebug("[DZSA] Copying " + path + " to " + Environment.CurrentDirectory, Util.Util.MessageColor.Yellow);
                 Util.Util.DirectoryCopy(path, Environment.CurrentDirectory, false);
+            }
+            else
+            {
+                Util.Util.PrintDebug("[DZSA] No DZSA folder found at " + path);
             }
             Util.Util.PrintDebug("[Version] Version: " + Util.Util.AppVersion, Util.Util.MessageColor.Green);
             Util.Util.PrintDebug("[SteamCMD] Preparing repository..", Util.Util.MessageColor.Yellow);
@@ -120,13 +134,26 @@
                 }
             };
 
+            Stopwatch steamWatch = Stopwatch.StartNew();
             process.Start();
             process.WaitForExit();
+            steamWatch.Stop();
+
+            // The exit code is only reported; a non-zero code does not stop the run.
+            int steamExitCode = process.ExitCode;
+            Util.Util.PrintDebug("[SteamCMD] Finished with exit code " + steamExitCode.ToString() + " after " + steamWatch.Elapsed.TotalSeconds.ToString("0.0") + "s", Util.Util.MessageColor.Green);
+            if (steamExitCode != 0)
+            {
+                Util.Util.PrintDebug("[SteamCMD] Non-zero exit code; the server or some mods may not be up to date.", Util.Util.MessageColor.Yellow);
+                Util.Util.SetLog("[SteamCMD] steamcmd.exe exited with code " + steamExitCode.ToString());
+            }
 
             Util.Util.PrintDebug("[SyncFiles] Synchronizing files", Util.Util.MessageColor.Yellow);
             string workshopPath = Util.Util.ServerPath + "/steamapps/workshop/content/" + ConfigClass.GameID.ToString();
             // Only mod folders that contain meta.cpp are copied; for mod 111 the whole tree at
             // <ServerPath>/steamapps/workshop/content/<GameID>/111 lands in <ServerPath>/111.
+            // Skipped mods are reported so a failed download does not go unnoticed.
+            int syncedMods = 0;
             foreach (uint modId in Util.Util.Mods)
             {
                 bool hasMeta = Util.Util.FileExist("meta.cpp", workshopPath + "/" + modId.ToString());
@@ -134,8 +161,14 @@
                 {
                     Util.Util.PrintDebug("[SyncFiles] Updating mod " + modId.ToString(), Util.Util.MessageColor.Yellow);
                     Util.Util.DirectoryCopy(workshopPath + "/" + modId.ToString(), Util.Util.ServerPath, true);
-                }
-            }
+                    syncedMods++;
+                }
+                else
+                {
+                    Util.Util.PrintDebug("[SyncFiles] Skipping mod " + modId.ToString() + ": no meta.cpp in " + workshopPath + "/" + modId.ToString(), Util.Util.MessageColor.Yellow);
+                }
+            }
+            Util.Util.PrintDebug("[SyncFiles] Synchronized " + syncedMods.ToString() + " of " + Util.Util.Mods.Count.ToString() + " mods");
 
             Util.Util.PrintDebug("[Server] Updated.");
 
@@ -148,8 +181,8 @@
 
             await Util.Util.CheckRCon();
 
-            // If the connection fails, Main returns here with no lock, no restart loop and no
-            // shutdown.
+            // If the connection fails, Main reports the failure and returns with no lock, no
+            // restart loop and no shutdown.
             if (Util.Util.IsRConConnected)
             {
                 Util.Util.PrintDebug("[RCon] Connection successfully.");
@@ -170,6 +203,8 @@
                         {
                             Program.ServerStatus = Program.ServerStatusType.Shutdown;
                             restart = true;
+                            Util.Util.PrintDebug("[Restart] Scheduled restart at " + restartHour.ToString("00") + ":00 reached.", Util.Util.MessageColor.Yellow);
+                            Util.Util.SetLog("[Restart] Scheduled restart at " + restartHour.ToString("00") + ":00");
                         }
                     }
                     // The shutdown.now file is a manual trigger and is deleted after it is seen,
@@ -179,6 +214,8 @@
                         Program.ServerStatus = Program.ServerStatusType.Shutdown;
                         restart = true;
                         File.Delete(Util.Util.ServerPath + "/shutdown.now");
+                        Util.Util.PrintDebug("[Restart] shutdown.now found and deleted; restarting.", Util.Util.MessageColor.Yellow);
+                        Util.Util.SetLog("[Restart] Manual restart requested via shutdown.now");
                     }
 
                     await Task.Delay(1000);
@@ -186,9 +223,17 @@
 
                 // Players get a broadcast and ten seconds' notice before the RCon shutdown
                 // command.
+                Util.Util.PrintDebug("[Restart] Announcing restart to players.", Util.Util.MessageColor.Yellow);
                 await Util.Util.Announcement("The server will restart in a few seconds.");
                 await Task.Delay(10000);
                 await Util.Util.ShutDown();
+                Util.Util.PrintDebug("[Server] Shutdown command sent.", Util.Util.MessageColor.Green);
+                Util.Util.SetLog("[Server] _____ DayZ Server SHUTDOWN _____");
+            }
+            else
+            {
+                Util.Util.PrintDebug("[RCon] Could not connect on port " + Util.Util.RConPort.ToString() + "; skipping server lock and restart loop.", Util.Util.MessageColor.Yellow);
+                Util.Util.SetLog("[RCon] Connection failed; manager exiting without restart loop.");
             }
         }
 
